The handler that corrects the assignments keeps failure messages in an untyped list, only to walk that list again afterwards and glue them into one text. Simplify this so the messages exist in a single form, without changing when the message window opens or what it shows.

When a row fails, the catch block rolls back and puts `ex.Message` into the `ArrayList` called `msgs`. After the loop, if `msgs.Count` is above zero, a second loop casts each entry back to `String`, skips null or empty ones and appends the rest to `meldungen`, each followed by a line break. The list has no other purpose: it is never sorted, indexed or shown itself. The handler therefore holds the same information twice and needs a second loop to get from one form to the other.

I build `meldungen` directly in the catch block. Replacing `ArrayList` with a typed list would remove the cast, but the second loop would remain. A `StringBuilder` would also work, but it would need an extra flag for the case described next, and the existing code already concatenates strings.

That case is a failure whose message is null or empty. Today it still counts as an entry, so the window opens even if the text is empty. Testing `meldungen` for an empty string would silently drop that window. I therefore start `meldungen` at null and let every failure append something, if only an empty string. In C#, appending an empty string to a null string gives an empty string, so `meldungen != null` means exactly that at least one row failed. This is easy to miss when reading, so it deserves a comment. `System.Collections` is imported for `ArrayList`, so that import goes as well.

With the messages "A" and "", the present code stores two entries and passes "A\r\n" to `EventLogWindow`; the new code reaches the same text inside the row loop. With a single empty message, both versions open the window with an empty text. With no failures, `msgs.Count` is 0 today and `meldungen` stays null afterwards, so no window appears. A test should pin down these three cases and the order of several messages, which remains the row order.

@@ -12,7 +12,6 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Collections;
 using WindowsControlLibrary.Globalization;
 using WindowsControlLibrary;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -121,7 +120,8 @@
 			ProgressDialogAsync.StartProgressbar(this, Sprachtools.Translate("Kopiere Technologien..."));
 			try {
 				using(IDataReaderEx readEx = (IDataReaderEx)Query()) {
-					ArrayList msgs = new ArrayList();
+					// Stays null as long as no row fails.
+					string meldungen = null;
 					while(readEx.Read() != false) {
 						try {
 							// The transaction is opened per row, so the copy and its reference
@@ -141,16 +141,12 @@
 						} 
 						catch(Exception ex) {
 							User.Current.Datenbankverbindung.Rollback();
-							msgs.Add(ex.Message);
+							// A null or empty message adds no line, but still makes meldungen
+							// non-null, so the window opens; messages "A" and "" give "A\r\n".
+							meldungen += string.IsNullOrEmpty(ex.Message) ? "" : ex.Message + "\r\n";
 						}
 					}
-					if(msgs.Count > 0) {
-						string meldungen = "";
-						// Null or empty messages are skipped; for example, messages "A" and ""
-						// give "A\r\n".
-						foreach(String str in msgs) {
-							if(str != null && str != "") meldungen += str + "\r\n";
-						}
+					if(meldungen != null) {
 						EventLogWindow notify = new EventLogWindow(meldungen);
 						notify.ShowDialog(this);
 					}
